The pin name lists of a filter can be wrong without anyone noticing. If the filter's pins change while they are being read, or the enumeration fails partway, reading simply stops and the names found so far pass for the full set. If enumeration cannot start at all, the real DirectShow error is lost behind a different exception.

Make the lists trustworthy: either every pin of the filter or empty. A pin change during reading should be coped with, within reason. Any other failure must reach whoever assigns the filter, with its own error code.

GetNameOfAllPins fills two lists that the rest of the program treats as the truth about a filter. The present loop runs as long as IEnumPins.Next returns a non-negative HRESULT and the fetched count is 1. That condition has two very different ways of turning false: the enumeration is finished, or Next has failed. Nothing after the loop tells them apart, so a failure looks exactly like a normal end.

The most interesting failure is VFW_E_ENUM_OUT_OF_SYNC, 0x80040203, which as a signed int is negative. DirectShow returns it when the set of pins has changed since the enumerator was created. It is an ordinary event for filters that create pins as they learn about their input, and the documented answer is to call Reset and enumerate again. The present code takes it as the end of the list.

Take a filter with an input pin "Input" and output pins "Capture" and "Preview", where the third call to Next reports the enumerator out of sync. Under the present lines the input list holds "Input", the output list holds "Capture", and no exception is thrown. "Preview" is missing, and nobody learns of it. With the new lines the two collected names are dropped, the enumerator is reset, and the next pass delivers all three names, assuming the pins have settled by then.

If the third call returns E_FAIL instead, the present result is the same silent pair of names. Under the new lines the E_FAIL HRESULT goes through DsError.ThrowExceptionForHR and both lists are empty. That is a deliberate change for callers: an assignment to BaseFilter that used to succeed with a truncated list now throws. I think this is right, because a caller that looks for a pin by name would otherwise fail later, far from the cause.

There is a second flaw at the start. The HRESULT of EnumPins is checked inside the try whose finally releases the enumerator. When EnumPins fails, there is normally no enumerator, so the finally passes null to Marshal.ReleaseComObject, which throws an exception of its own. That one replaces the DirectShow error on its way out. Checking the HRESULT before entering the inner try solves it, because at that point there is nothing to release yet.

The third flaw is smaller but lies in the same path. When QueryPinInfo fails, the exception leaves the loop before the pin from Next is released, so that reference stays behind until the garbage collector gets to it. The pin is needed only for that single call, since PinInfo carries the direction and the name by value. So I release it directly after QueryPinInfo and before the HRESULT is checked. That covers both outcomes without another nested try block. The filter reference inside PinInfo is still released by FreePinInfo after the names are taken.

For the all-or-nothing behaviour I collect the names in a small private object and copy them into the member lists only when the loop has ended properly. The alternative is to keep adding to the member lists and clear them in a catch block. I prefer the separate collection, because the members then never hold a half-finished state, and no failure path has to remember to clean up.

The member lists have to remain the same objects. NameOfInPutPins hands out the live list and not a copy, so somebody may be holding a reference to it. Swapping in new list instances would be shorter, but would leave such a holder with stale names. Clearing and then using AddRange on the existing lists keeps that contract.

I also considered keeping the old names when a read fails. That is wrong for this class, since the setter has already stored the new filter when the reading begins, so the old names would belong to a different filter. Empty lists are the honest answer, and they match what assigning null already gives. The setter comment has to say that the new filter stays held even when the setter throws. This also matters for cleanup, as a later Dispose can then still release it.

Restarts need a limit, because a filter that changes its pins on every pass would otherwise keep the caller in the loop forever. I allow three restarts for one complete read, which makes at most four passes. The counter belongs to the read as a whole and not to a single call of Next, otherwise a filter could use up a fresh allowance at each pin. When the allowance is spent, the out-of-sync HRESULT itself is thrown. Reset can fail as well, and its HRESULT is checked in the same manner.

On a restart the collected names must be dropped, because Reset goes back to the first pin and every name would otherwise appear twice. Duplicates that really exist are another matter: two pins of one filter may carry the same name, and the lists continue to hold both. For that reason I do not filter by name. The order also remains the order in which the enumerator delivers the pins.

Putting the fetch into its own method lets the loop keep its shape: it still asks for one pin at a time, and the method answers true for a pin and false only for a regular end. At that end Next returns S_FALSE, which is not negative, so ThrowExceptionForHR lets it pass and the fetched count of 0 ends the loop. An immediate end on the first call therefore still means a filter without pins and gives two empty lists without an exception.

Some subclasses, among them miravelFilterInOut, call GetNameOfAllPins themselves, so its signature and its protected visibility stay as they are. These calls and the constructors that assign BaseFilter can now meet an exception where a truncated list came back before. QueryPinInfo failures already threw from the same place, so probably they are prepared for it, but whether each of them sets its error text in that case still has to be checked.

A test needs a fake IBaseFilter with a scripted enumerator. It should pin down that one out-of-sync result in the middle yields every name exactly once, that a fourth one throws with 0x80040203 and leaves both lists empty, and that E_FAIL from Next behaves likewise without any Reset. A failing EnumPins should surface its own HRESULT. Finally, a list reference taken before a new filter is assigned should show the new names afterwards.

@@ -29,6 +29,11 @@
     private List<string> m_NameOfInPutPins = new List<string>();
     private List<string> m_NameOfOutPutPins = new List<string>();
 
+    // HRESULT of IEnumPins.Next when the pins changed after the enumerator was created.
+    private const int VFW_E_ENUM_OUT_OF_SYNC = unchecked((int)0x80040203);
+    // Restarts allowed within one read, so a filter that keeps changing its pins cannot block us.
+    private const int MaxEnumRestarts = 3;
+
     /// <summary>
     /// true, falls Filter korrekt instanziiert wurde
     /// </summary>
@@ -68,7 +73,8 @@
     {
       get { return m_BaseFilter; }
       // Assigning a filter refreshes both pin name lists, and assigning null empties them. The
-      // previously held filter is not released here.
+      // previously held filter is not released here. If the pins cannot be read completely, the
+      // setter throws; the new filter is held all the same and both lists are empty.
       set { m_BaseFilter = value;
             log.Debug("DirectShow; miravelFilter.m_BaseFilter (" + m_FriendlyName + ") instanziieren; (this=" + ToString() + ")");
             GetNameOfAllPins(); }
@@ -105,8 +111,9 @@
     /// </summary>
     public List<string> NameOfInPutPins
     {
-      // Returns the live list rather than a copy; its contents are replaced whenever BaseFilter is
-      // set.
+      // Returns the live list rather than a copy; its contents are replaced whenever the pins are
+      // read, such as when BaseFilter is set. It holds all input pins or, after a failed read,
+      // none.
       get { return m_NameOfInPutPins; }
     }
 
@@ -115,18 +122,25 @@
     /// </summary>
     public List<string> NameOfOutPutPins
     {
+      // A live list as well, filled and emptied together with NameOfInPutPins.
       get { return m_NameOfOutPutPins; }
     }
 
     /// <summary>
     /// Hole Namen aller Pins
     /// </summary>
+    /// <remarks>
+    /// Die Listen enthalten danach entweder alle Pins oder sind leer. Schlägt das Lesen fehl, wird
+    /// der HRESULT als Exception weitergegeben.
+    /// </remarks>
     protected void GetNameOfAllPins()
     {
       int lHResult;
-
-      // The lists are cleared first, so a null filter leaves them empty and a failed enumeration
-      // leaves only the pins read so far.
+      // Names are collected here and reach the member lists only after a complete read.
+      PinReading lReading = new PinReading();
+
+      // The lists are cleared first, so a null filter and a failed enumeration both leave them
+      // empty.
       m_NameOfOutPutPins.Clear();                  
       m_NameOfInPutPins.Clear();
 
@@ -142,33 +156,33 @@
           DirectShowLib.PinInfo lPinInfo;
           DirectShowLib.IPin[] lPoPin = new DirectShowLib.IPin[1];
           lHResult = m_BaseFilter.EnumPins(out lIEnumPins);
+          // Checked outside the inner try, because a failed call leaves no enumerator to release.
+          DirectShowLib.DsError.ThrowExceptionForHR(lHResult);
 
           try
           {
-            DirectShowLib.DsError.ThrowExceptionForHR(lHResult);
-            // The loop ends on an error HRESULT or once Next fetches no pin at the end of the
-            // enumeration.
-            while (lIEnumPins.Next(1, lPoPin, lPtrUsed) >= 0 && Marshal.ReadInt32(lPtrUsed) == 1)
+            // The loop ends only at the regular end of the enumeration; errors are thrown.
+            while (FetchNextPin(lIEnumPins, lPoPin, lPtrUsed, lReading))
             {
               //Hole die Pin-Eigenschaften
               lHResult = lPoPin[0].QueryPinInfo(out lPinInfo);
+              // The pin is not needed any more, so it is released before a failure can throw.
+              Marshal.ReleaseComObject(lPoPin[0]); lPoPin[0] = null;
               DirectShowLib.DsError.ThrowExceptionForHR(lHResult);
 
               if (lPinInfo.dir == DirectShowLib.PinDirection.Input)           
-                m_NameOfInPutPins.Add(lPinInfo.name);
+                lReading.InPutPins.Add(lPinInfo.name);
               else if (lPinInfo.dir == DirectShowLib.PinDirection.Output)
-                m_NameOfOutPutPins.Add(lPinInfo.name);
-
-              // Each pin from Next and the filter reference inside PinInfo are released every
-              // iteration; FreePinInfo releases the latter.
-              Marshal.ReleaseComObject(lPoPin[0]);
+                lReading.OutPutPins.Add(lPinInfo.name);
+
+              // Releases the filter reference inside PinInfo.
               DirectShowLib.DsUtils.FreePinInfo(lPinInfo);
             }
           }
           finally
           {
-            // The enumerator is released even when QueryPinInfo throws; the exception still
-            // reaches the caller of the setter.
+            // The enumerator is released even when fetching or querying a pin throws; the
+            // exception still reaches the caller of the setter.
             Marshal.ReleaseComObject(lIEnumPins); lIEnumPins = null;
           }
         }
@@ -177,8 +191,59 @@
           // The count buffer is freed on every path.
           Marshal.FreeCoTaskMem(lPtrUsed);
         }
-      }
-
+
+        // Only reached after a complete read. The list objects stay the same, because callers may
+        // hold them.
+        m_NameOfInPutPins.AddRange(lReading.InPutPins);
+        m_NameOfOutPutPins.AddRange(lReading.OutPutPins);
+      }
+
+    }
+
+    /// <summary>
+    /// Hole den nächsten Pin; beginnt von vorne, falls sich die Pins inzwischen geändert haben
+    /// </summary>
+    /// <returns>true, falls ein Pin geholt wurde; false am Ende der Aufzählung</returns>
+    private bool FetchNextPin(DirectShowLib.IEnumPins pIEnumPins, DirectShowLib.IPin[] pPoPin, IntPtr pPtrUsed, PinReading pReading)
+    {
+      int lHResult = pIEnumPins.Next(1, pPoPin, pPtrUsed);
+
+      while (lHResult == VFW_E_ENUM_OUT_OF_SYNC && pReading.TryRestart())
+      {
+        log.Debug("DirectShow; miravelFilter.GetNameOfAllPins (" + m_FriendlyName + ") Pins geändert, lese erneut; (this=" + ToString() + ")");
+        DirectShowLib.DsError.ThrowExceptionForHR(pIEnumPins.Reset());
+        lHResult = pIEnumPins.Next(1, pPoPin, pPtrUsed);
+      }
+
+      // Throws for every remaining error; S_FALSE at the end of the enumeration passes.
+      DirectShowLib.DsError.ThrowExceptionForHR(lHResult);
+      return Marshal.ReadInt32(pPtrUsed) == 1;
+    }
+
+    /// <summary>
+    /// Sammelt die Pin-Namen, bis alle Pins gelesen sind
+    /// </summary>
+    private class PinReading
+    {
+      public readonly List<string> InPutPins = new List<string>();
+      public readonly List<string> OutPutPins = new List<string>();
+      private int m_Restarts = 0;
+
+      /// <summary>
+      /// Verwirft die bisherigen Namen für einen neuen Durchlauf
+      /// </summary>
+      /// <returns>false, falls kein weiterer Durchlauf erlaubt ist</returns>
+      public bool TryRestart()
+      {
+        if (m_Restarts >= MaxEnumRestarts)
+          return false;
+
+        m_Restarts++;
+        // The next pass starts at the first pin again, so kept names would appear twice.
+        InPutPins.Clear();
+        OutPutPins.Clear();
+        return true;
+      }
     }
 
   }
